The plain-text callout places itself without regard to the screen edges. The box is centred on the target even when that pushes it past the left or right edge. Whenever the box does not fit above the target it goes below, even if there is less room below and it ends up running off the bottom of the screen. The arrow always spans the whole target, including any part that lies off screen.

The callout should stay on screen horizontally, with a small margin. When neither side has room for the whole box, it should use the roomier side and shrink to fit it. The arrow should stay on the visible part of the target, both on first display and after scrolling.

Today the placement logic sits inside UpdateCalloutSize. It measures the text against caps derived from the screen size and builds popupHeight from one triangle height plus the text height. It then sets CalloutWillFitWithinScreenIfPlacedAboveTarget from a single test: (CalloutTarget.Y - popupHeight - CalloutTriangleHeight) > actionBarHeight. If that test fails, the box goes below the target, at EndY plus one triangle height. Nothing checks whether the box actually fits there. The horizontal position is just MiddleX minus half the width, with no bounds at all. The arrow is positioned separately, and in two places. Display and Update each compute it inline from CalloutTarget.X and the side flag, and its width is always the full CalloutTarget.Width.

These lines allow three visible failures. A target near the left edge puts the box at a negative X. With MiddleX 100 and a width of 400, X comes out as -100. A tall target, or one low on the screen, sends the box below even when that side has less room. For example, take target Y 500, EndY 1700, popupHeight 400, triangle 20, actionBarHeight 240, on a 1920-pixel screen. The current test gives 500 - 400 - 20 = 80, which is not above 240, so the box goes below. Its top is 1720 and its bottom is 2120, well past the screen. The window manager probably clips or shifts such a window, and then the box either covers the target or loses text. Finally, a target that starts off screen gives the arrow a negative X and a width reaching beyond the display, so the drawn triangle, which probably centres on the arrow's width, can end up pointing at nothing visible.

I want the decision to compare the room on each side rather than test one inequality. I define spaceAbove as Y minus one triangle height minus actionBarHeight. The old condition, popupHeight < Y - triangle - actionBarHeight, is exactly popupHeight < spaceAbove, so the behaviour whenever the box fits above is unchanged. I define spaceBelow as the screen height, minus a small edge margin, minus (EndY plus one triangle height). That is exactly the condition for the box's bottom edge to stay clear of the screen's bottom margin. Above stays preferred whenever it fits, and below is chosen when only below fits. Only when neither fits does anything new happen. The roomier side wins, and popupHeight is cut down to that side's room.

Shrinking the box is the same kind of clipping the method already accepts. When the text overflows maxHeight, popupHeight becomes triangle plus maxHeight and the rest of the text is cut off. A shrunken box behaves the same way. I only shrink when the available room exceeds one triangle height. If the target sits so near an edge that both sides are practically empty, a shrunken box would be worse than a clipped one, so in that case the full height is kept and the window manager deals with it as before.

One alternative the code seems to suggest is to flip the side without capping, keeping the full height on the roomier side. That still runs past the action-bar line in the tall-target example. Another is to shrink the text itself by remeasuring with a smaller AtMost height. That is more invasive, and it would still need the box height to follow, so capping popupHeight directly is the smaller, sufficient step. I also leave the action-bar arithmetic untouched, including the fixed 72, since the comment there already flags it as a weird low-level adjustment.

Horizontally, I keep the centred position as the starting point and clamp it between a left margin and the screen width minus the margin minus popupWidth. If the box is wider than the screen minus both margins, the clamp range is empty. That can happen if MIN_CALLOUT_WIDTH exceeds the cap, which I have not ruled out. In that case I centre the box on the screen instead of picking one edge. With MiddleX 540, a width of 400 and a 1080-pixel screen, the result is still 340, as today. MiddleX 100 now gives 8 instead of -100. MiddleX 1000 gives min(800, 1080 - 8 - 400 = 672) = 672.

The margin needs a name, so I add a private constant of 8 pixels, used for the left, right and bottom edges. The top limit stays actionBarHeight, because that is what the code already uses as the ceiling for the above case.

For the arrow, the duplicated inline computation in Display and Update is the awkward part. I move it into one private method that writes a new arrowRectPoint field and sets the arrow window's width and height. Its X becomes the larger of the target's X and 0. Its width runs to the smaller of the target's right edge (X plus Width) and the screen width, with a floor of one pixel so the window never gets a zero or negative width. Its Y keeps today's rule: one triangle height above the target's top when the box goes above, otherwise the target's bottom edge. UpdateCalloutSize calls this method at its end, replacing the two lines that set the arrow size. Display then shows the arrow at arrowRectPoint, and its comment is rewritten to say where the position now comes from.

Update needs more care. Today it passes -1, -1 to keep the arrow's size and recomputes the position from the moved CalloutTarget. I am not certain that UpdateSourceRect always runs UpdateCalloutSize. The comment on calloutRectPoint suggests something does, since Update reuses that point after scrolling, but it still has to be checked. So Update calls the arrow placement method itself, right after UpdateSourceRect, and passes the recomputed width and height explicitly to arrowWindow.Update. If UpdateCalloutSize already ran, the second computation gives the same result and is harmless. The box call is unchanged: it still moves to calloutRectPoint with its current size.

The screen size is now needed in both UpdateCalloutSize and Update. I pull the two-line GetSize sequence into a small static helper rather than copying it. The new arrowRectPoint is created in Initialize next to calloutRectPoint, so Display never reads an unset point. The class's header comment also needs a line about keeping the callout on screen, since it currently just says a side is chosen above or below.

There are a few edge cases. If UpdateCalloutSize throws and logs, arrowRectPoint keeps its previous value, initially (0, 0). That matches how calloutRectPoint already behaves in that path. ArrowLayout still receives the side flag before the arrow is placed, so the triangle is drawn for the side actually chosen, including the new roomier-side fallback. The flag keeps its inherited name even though it now means "placed above" rather than strictly "fits above". Renaming it would touch the base class, and callers elsewhere may depend on it. Registration through the container and the type check against QPlainTextCallout are unaffected, since no public member changes.

A test should pin down several cases. A target whose box fits above must land exactly where it does today: target Y 800 and popupHeight 300 give a top of 480. A target whose box fits only below must sit at EndY plus one triangle height. The tall-target case must go above with popupHeight 240 and top 240. A target at MiddleX 100 must give X 8, and at MiddleX 1000 on a 1080 screen must give 672. A target starting at X -50 with width 200 must give an arrow at X 0 with width 150. After a scroll, Update must move the arrow to the recomputed point and width rather than to the raw target coordinates.

@@ -2,6 +2,8 @@
  * Shows a short plain-text callout as two popup windows: a white text box and a separate arrow
  * pointing at a target rectangle. Configure stores the anchor view, target and text and attaches a
  * global layout listener. Display measures the text, chooses a side above or below the target,
+ * keeps the box inside the screen (shrinking it to the roomier side when neither side holds it)
+ * and clips the arrow to the visible part of the target,
  * shows both windows and dims what lies behind the box. Update scrolls to the target and moves
  * both windows again. Dismissing the box window first closes the arrow and then disposes the
  * callout in the background, unless the app is in multi-window mode without focus.
@@ -60,6 +62,18 @@
         /// </summary>
         private Point calloutRectPoint;
 
+        /// <summary>
+        /// Top-left screen position of the arrow, set by UpdateArrowPlacement and reused by
+        /// Display and Update.
+        /// </summary>
+        private Point arrowRectPoint;
+
+        /// <summary>
+        /// Smallest gap in pixels kept between the box and the left, right and bottom screen
+        /// edges.
+        /// </summary>
+        private const int CalloutScreenEdgeMargin = 8;
+
         [InjectionConstructor]
         public QPlainTextCallout()
         {
@@ -98,15 +112,14 @@
                 calloutRectPoint.X,
                 calloutRectPoint.Y);
 
-            // The arrow's top sits one triangle height above the target when the box goes above,
-            // otherwise at the target's bottom edge.
+            // The arrow's position comes from UpdateCalloutSize: its top sits one triangle height
+            // above the target when the box goes above, otherwise at the target's bottom edge, and
+            // it starts at the target's left edge or the screen's, whichever is further right.
             arrowWindow.ShowAtLocation(
                 this.NativeView,
                 GravityFlags.Top | GravityFlags.Left,
-                (int)CalloutTarget.X,
-                CalloutWillFitWithinScreenIfPlacedAboveTarget
-                    ? (int)CalloutTarget.Y - QCalloutLayout.CalloutTriangleHeight
-                    : (int)CalloutTarget.EndY);
+                arrowRectPoint.X,
+                arrowRectPoint.Y);
 
             // Dimming comes after ShowAtLocation, so the box's window already exists for
             // UpdateViewLayout.
@@ -186,8 +199,7 @@
         {
             try
             {
-                Point deviceScreenSize = new Point(0, 0);
-                QAndroidContext.CurrentContext.WindowManager.DefaultDisplay.GetSize(deviceScreenSize);
+                Point deviceScreenSize = GetDeviceScreenSize();
 
                 // Pixel caps derived from the screen size; the text box never uses more than
                 // maxWidth.
@@ -231,11 +243,35 @@
                 int actionBarHeight = TypedValue.ComplexToDimensionPixelSize(tv.Data, QAndroidContext.CurrentContext.Resources.DisplayMetrics);
                 actionBarHeight += 72;
 
-                // Target Y 800, popupHeight 300 and triangle 20 leave 480, more than an
-                // actionBarHeight of 240, so the box goes above; one triangle height is subtracted
-                // here in addition to the one inside popupHeight.
-                CalloutWillFitWithinScreenIfPlacedAboveTarget = 
-                    (CalloutTarget.Y - popupHeight - QCalloutLayout.CalloutTriangleHeight) > actionBarHeight;
+                // Room for the box above runs from the action-bar line down to one triangle height
+                // over the target's top; room below runs from one triangle height under the
+                // target's bottom to the margin at the screen's bottom edge.
+                int spaceAbove = (int)CalloutTarget.Y - QCalloutLayout.CalloutTriangleHeight - actionBarHeight;
+                int spaceBelow = deviceScreenSize.Y - CalloutScreenEdgeMargin
+                    - ((int)CalloutTarget.EndY + QCalloutLayout.CalloutTriangleHeight);
+
+                // Target Y 800, popupHeight 300 and triangle 20 leave a spaceAbove of 540 over an
+                // actionBarHeight of 240, more than 300, so the box goes above. Above is still
+                // preferred whenever it fits; below is used when only below fits.
+                bool fitsAbove = popupHeight < spaceAbove;
+                bool fitsBelow = popupHeight <= spaceBelow;
+
+                if (fitsAbove || fitsBelow)
+                {
+                    CalloutWillFitWithinScreenIfPlacedAboveTarget = fitsAbove;
+                }
+                else
+                {
+                    // Neither side holds the whole box: the roomier side wins and the box shrinks
+                    // to that room, clipping the text as an overflow past maxHeight already does.
+                    CalloutWillFitWithinScreenIfPlacedAboveTarget = spaceAbove > spaceBelow;
+                    int availableSpace = Math.Max(spaceAbove, spaceBelow);
+                    if (availableSpace > QCalloutLayout.CalloutTriangleHeight)
+                    {
+                        popupHeight = availableSpace;
+                    }
+                }
+
                 // The arrow layout draws its triangle from this flag, so it is updated together
                 // with the position.
                 ArrowLayout.CalloutWillFitWithinScreenIfPlacedAboveTarget = CalloutWillFitWithinScreenIfPlacedAboveTarget;
@@ -251,14 +287,22 @@
                     calloutRectPoint.Y = (int)(CalloutTarget.EndY + QCalloutLayout.CalloutTriangleHeight);
                 }
 
-                // Centred on the target: MiddleX 540 with a width of 400 gives X = 340.
-                calloutRectPoint.X = (int) CalloutTarget.MiddleX - popupWidth / 2;
+                // Centred on the target, then kept between the side margins: MiddleX 540 with a
+                // width of 400 on a 1080-pixel screen gives X = 340, while MiddleX 100 gives 8
+                // instead of -100. A box wider than the space between the margins is centred on
+                // the screen.
+                int centredX = (int) CalloutTarget.MiddleX - popupWidth / 2;
+                int minX = CalloutScreenEdgeMargin;
+                int maxX = deviceScreenSize.X - CalloutScreenEdgeMargin - popupWidth;
+                calloutRectPoint.X = maxX < minX
+                    ? (deviceScreenSize.X - popupWidth) / 2
+                    : Math.Min(Math.Max(centredX, minX), maxX);
 
                 calloutWindow.Width = popupWidth;
                 calloutWindow.Height = popupHeight;
-                // The arrow window spans the target's width and is one triangle tall.
-                arrowWindow.Width = (int) CalloutTarget.Width;
-                arrowWindow.Height = QCalloutLayout.CalloutTriangleHeight;
+                // The arrow follows the side chosen above and spans the on-screen part of the
+                // target.
+                UpdateArrowPlacement(deviceScreenSize);
             }
             catch (NotSupportedException e)
             {
@@ -270,6 +314,32 @@
             {
                 QLog.LogException(this, e, QLogLevel.Error);
             }
+        }
+
+        private static Point GetDeviceScreenSize()
+        {
+            Point deviceScreenSize = new Point(0, 0);
+            QAndroidContext.CurrentContext.WindowManager.DefaultDisplay.GetSize(deviceScreenSize);
+            return deviceScreenSize;
+        }
+
+        /// <summary>
+        /// Places the arrow over the part of the target that lies on screen, one triangle tall,
+        /// above or below the target according to the chosen side. A target from X -50 with width
+        /// 200 gives an arrow at X 0 that is 150 wide.
+        /// </summary>
+        private void UpdateArrowPlacement(Point deviceScreenSize)
+        {
+            int left = Math.Max((int) CalloutTarget.X, 0);
+            int right = Math.Min((int) (CalloutTarget.X + CalloutTarget.Width), deviceScreenSize.X);
+
+            arrowRectPoint.X = left;
+            arrowRectPoint.Y = CalloutWillFitWithinScreenIfPlacedAboveTarget
+                ? (int) CalloutTarget.Y - QCalloutLayout.CalloutTriangleHeight
+                : (int) CalloutTarget.EndY;
+
+            arrowWindow.Width = Math.Max(right - left, 1);
+            arrowWindow.Height = QCalloutLayout.CalloutTriangleHeight;
         }
 
         public override void Update()
@@ -283,17 +353,17 @@
                 // Scrolling comes first so UpdateSourceRect reads the target's new on-screen
                 // rectangle.
                 UpdateSourceRect();
+                // The arrow is placed again from the moved target, clipped to the screen.
+                UpdateArrowPlacement(GetDeviceScreenSize());
 
                 // The box moves to calloutRectPoint and keeps its current width and height.
                 calloutWindow.Update(
                     calloutRectPoint.X, calloutRectPoint.Y, calloutWindow.Width, calloutWindow.Height, true);
 
-                // -1 keeps the arrow's size; true forces the reposition even when the position
-                // seems unchanged.
+                // The arrow takes its recomputed position and width; true forces the reposition
+                // even when the position seems unchanged.
                 arrowWindow.Update(
-                    (int) CalloutTarget.X, CalloutWillFitWithinScreenIfPlacedAboveTarget
-                        ? (int) CalloutTarget.Y - QCalloutLayout.CalloutTriangleHeight
-                        : (int) CalloutTarget.EndY, -1, -1, true);
+                    arrowRectPoint.X, arrowRectPoint.Y, arrowWindow.Width, arrowWindow.Height, true);
 
                 // Redraws the triangle for the current side.
                 ArrowLayout.Invalidate();
@@ -345,6 +415,7 @@
             calloutWindow.ChildPopupWindow = arrowWindow;
 
             calloutRectPoint = new Point();
+            arrowRectPoint = new Point();
 
             QViewPager viewPager = (QViewPager)QContext.ViewPager;
             if (viewPager == null) { return; }
